Changing provider status works on one provider at a time, and each call hands back a single code and message. Someone approving a batch with the same status and remark has to repeat the call and collect the outcomes by hand. Allow a list of providers to be changed in one request, with an outcome reported for each provider in list order. A repeated id is sent once, and an empty or missing list gives an empty result. If a request itself breaks down, do not send the rest; report them as not attempted. Changing a single provider must behave as it does today.

The class changes a provider's status through one stored procedure, and the existing method ends by returning one Tuple<Int64, string>: a status code and a message. That shape fits exactly one provider. Anyone who wants to give ten providers the same status and remark has to write the loop, remember which id each pair belongs to, and decide what to do when one of them goes wrong. That is the gap I want to close here, next to the single change, so that the decision is made once.

The part that needs care is failure. The catch block logs the exception, sets the administrator message and lets the method return normally, and the comment there says that any failure returns 0 with that message. So a plain loop never sees an exception. If the database is unreachable, the loop goes on and tries each remaining provider, probably waiting for a connection every time, and logs the same trouble again and again. A batch therefore has to look at each result and tell a broken request from a provider that was merely turned down.

The code alone is a poor signal for that, because 0 is probably also a value the procedure can hand back for an ordinary refusal. What marks a broken request is the administrator message set in the catch. I move that text, unchanged, into a constant, _RequestFailure, and have both the catch and the batch use it. Comparing message text is normally fragile, but with one shared constant the two sides cannot drift apart. The alternative is a private method returning an extra flag, with the public one wrapped around it. That would mean reshaping the working single-provider path for little gain, so I leave it alone.

The batch calls ChangeStatusProviderMaster once for each provider and does not go to the procedure in some new way. I have no ground for assuming that the procedure accepts a list, and changing its parameters is a database matter. Going through the existing method also means that each provider gets the same handling and the same messages as a single change. The calls run one after another, which keeps the results in list order and makes it possible to stop. Starting them all at once would be quicker for a long list, but every request would already be under way when the first one failed.

The result is a list of three-part tuples holding the id, the status code and the message, which stays close to the Tuple style already used. I considered a dictionary keyed by id, but it promises no order, and a screen showing the outcome most likely wants the order in which the providers were picked. Repeated ids are filtered with a HashSet, so a provider selected twice is changed once and appears once, at its first position.

Take the ids 101, 102, 101 and 103, and suppose the request for 102 throws. Today the caller makes four separate calls. The one for 102 gives 0 with "Request failure, please contact to system administrator.", and nothing in the class holds back the calls after it. With the batch, 101 is sent and its own code and message are recorded, then 102 is recorded with 0 and the administrator message. The second 101 is skipped, and 103 is recorded with 0 and "Not attempted because an earlier request failed." without being sent. If 102 is only refused, with some other message, 103 is sent as usual.

Some inputs deserve a word. The comment in the catch notes that a null remark ends up there, so a batch with a null remark reports the failure for the first provider and marks the rest as not attempted, which is sensible because they would all fail alike. A null list gives an empty result, in keeping with the header's statement that failures never escape. The batch is not a transaction: providers changed before a failure stay changed. The summary on the new method says so, since a caller could easily assume otherwise.

For existing callers nothing moves. The signature and the returned type of the single change stay, and the administrator message keeps its wording, only read from the constant. The header comment speaks of one returned tuple, so it has to mention the list form too. Whatever layer sits between this class and the screen probably needs its own way to pass a list through; that still has to be checked and is separate work.

Tests should pin down the order of the results, the single send for a repeated id, and the empty result for both an empty and a null list. The most important pair is the stop after a broken request set against the continuation after a refusal, because those two may share the code 0 and differ only in the message. One more check on the single change should hold the administrator text to its exact wording.

@@ -1,7 +1,8 @@
 /*
  * Changes a provider's status with one stored procedure and turns its scalar result into a status
  * code and a message. The user id and organisation id come from SecuritySession.UserProfile.
- * Failures never escape; they show up in the returned tuple.
+ * Failures never escape; they show up in the returned tuple, or in one tuple per provider when a
+ * list of providers is changed.
  */
 using Microsoft.Extensions.Options;
 using LordeFen.Core;
@@ -9,6 +10,7 @@
 using LordeFen.SessionHelper;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
 
@@ -18,6 +20,9 @@
     {
         #region Constant
         private const string _ChangeProviderStatus = "[sSupport].[pChangeProviderStatus]";
+        // Marks a request that broke down, as opposed to a status change that was refused.
+        private const string _RequestFailure = "Request failure, please contact to system administrator.";
+        private const string _NotAttempted = "Not attempted because an earlier request failed.";
         #endregion
 
         #region Variable And Constructor
@@ -72,12 +77,51 @@
             {
                 // StatusCode still holds 0 here, so any failure returns 0 with this administrator
                 // message. A null Remark also ends up here, because Remark.ToString() throws.
-                Message = "Request failure, please contact to system administrator.";
+                Message = _RequestFailure;
                 Log.Error(ex, ex.Message);
             }
             return new Tuple<Int64, string>(StatusCode, Message);
         }
         #endregion
 
+        #region Change Status For Provider List
+        /// <summary>
+        /// Gives every provider in the list the same status and remark, one after another in list
+        /// order. A repeated id is sent once. After a request failure the remaining providers are
+        /// not sent. This is not a transaction: providers changed before a failure stay changed.
+        /// </summary>
+        /// <returns>
+        /// One tuple per distinct id: the id, its status code and its message. Empty when the list
+        /// is null or empty.
+        /// </returns>
+        public async Task<List<Tuple<long, long, string>>> ChangeStatusProviderMasterList(List<long> Ids, int Status, string Remark)
+        {
+            List<Tuple<long, long, string>> Results = new List<Tuple<long, long, string>>();
+            if (Ids == null)
+            {
+                return Results;
+            }
+            HashSet<long> SeenIds = new HashSet<long>();
+            bool RequestFailed = false;
+            foreach (long Id in Ids)
+            {
+                if (!SeenIds.Add(Id))
+                {
+                    continue;
+                }
+                if (RequestFailed)
+                {
+                    Results.Add(new Tuple<long, long, string>(Id, 0, _NotAttempted));
+                    continue;
+                }
+                Tuple<long, string> Result = await ChangeStatusProviderMaster(Id, Status, Remark);
+                Results.Add(new Tuple<long, long, string>(Id, Result.Item1, Result.Item2));
+                // The code cannot tell the two cases apart, so the message decides.
+                RequestFailed = Result.Item2 == _RequestFailure;
+            }
+            return Results;
+        }
+        #endregion
+
     }
 }
